When a macro rename loses focus halfway, for example because the user clicks another control, the page looks as if the rename is over, but it is still open underneath. The rename toggle stays checked and the typed text waits in the hidden box. If the user then selects another macro and clicks rename, the old text is saved as that macro's name. Leaving the box should finish the rename and save it to the macro being renamed, never to one selected later. Clicking the toggle to save must still work with one click.

The fault starts in TextBox_RenameMacro_LostFocus. It puts the non-editing style back on the toggle, shows the macro editor button, enables Button_Rename and CheckBox_MacroRecord, and collapses the box. It does not touch CheckBox_RenameMacro.IsChecked, and it does not write the name. So the page shows a finished rename while the toggle is still checked and the typed text still sits in the collapsed box.

The damage comes with the next click on the toggle. Because it is still checked, that click unchecks it, and CheckBox_RenameMacro_Unchecked commits. That handler reads ComboBox_MacroSwitch.SelectedIndex at commit time and uses it both for the name arrays and for restoring the combo. Nothing ties the text to the macro it was typed for, so it goes to whichever macro is selected by then.

Take a user who renames the macro at index 4, types "Burst", clicks elsewhere and then selects index 7. Under the present lines the next click on rename opens nothing. It runs the commit with index 7, so MacroName[7] becomes "Burst" in both the saved and the shown names, while MacroName[4] keeps its old name. With the new lines, leaving the box commits at once: MacroName[4] becomes "Burst", index 7 is untouched, and the next click on the toggle starts a fresh rename of index 7.

A cleared box behaves just as badly. If the user blanks the text for index 4, leaves and selects index 7, the present commit builds the default label with number 8, finds it equal to the default for index 7, and stores an empty saved name there. A custom name on that macro is wiped by an edit meant for another one. With the new lines the label is built with number 5 and only entry 4 is reset to its default.

I see three ways to treat a loss of focus: discard the text, leave the box open, or commit. Discarding would silently throw away typing that today does get saved eventually, only possibly in the wrong place. Leaving the box open would block profile renaming and macro recording until the user came back to it, because both controls are disabled during the rename. Committing gives the user what they typed, and unchecking the toggle already does the whole job: it saves the name, restores the look and clears IsEdit. So the focus handler should uncheck the toggle instead of repeating half of that work.

One case makes a bare uncheck wrong. Pressing the mouse on the toggle normally moves focus to it before the click completes, so the box loses focus during the press. If I unchecked there, the release would check it again, and a single click meant to save would reopen the editor. So when the pointer is over the toggle and the left button is down, the handler only hides the caret border and leaves the commit to the click. I test the button state as well as the pointer position because the pointer may well still rest on the toggle from the click that started the rename.

That exception means a rename can stay open without focus, if the user presses on the toggle and drags off before releasing. Coming back to the box raises TextBox_RenameMacro_GotFocus, which at present reloads the shown name and would overwrite what was typed. So I load the name once, in CheckBox_RenameMacro_Checked just before Focus(), and let GotFocus only select the text. The first focus still shows the current name fully selected.

Committing on focus loss closes the ordinary path, but the selection could still move while the rename is open. The program also reloads button assignments from its profile handling, and that probably moves the macro combo without any click. I therefore record the index in RenameMacroIndex when the rename starts, and the commit uses it for the default label and for both name arrays. The combo's own selection is still read before ItemsSource is cleared and put back afterwards, so saving a name does not pull the user back to the earlier macro.

Return and Tab should come out the same: they uncheck the toggle, the commit runs, and the box is collapsed. When the box then loses focus, the toggle is no longer checked and the handler returns early. It has nothing left to restore, since the Unchecked handler sets every one of those controls itself. The visible difference for users is that clicking away now saves the name right then, instead of leaving it pending.

A test should pin four things: leaving the box after typing writes to the macro the rename began on and leaves the toggle unchecked; a selection changed in code during the rename neither redirects the name nor is lost afterwards; one click on the toggle saves without reopening the box; and pressing the toggle, dragging off and returning to the box keeps the typed text. The blank-name case is worth adding, with the selection moved, to check the number in the default label. How the combo's selection handler reacts to a commit during a focus change still has to be checked by hand, though it sees the same detach and reattach as on any other commit.

@@ -4,8 +4,9 @@
  * numbers travel as 176 plus a slot index: RadioButton_ButtonSetting_Checked writes them to
  * Temp_ButtonNumber and ButtonNumber, UILoadDataFromProfile_Button reduces them back to a slot,
  * and Button_Back_Click compares them to pick a macro buffer. A rename starts when its toggle is
- * checked, focusing the text box loads the current name, and Return, Tab or unchecking commits the
- * name to DeviceNameData (saved) and DeviceNameData_Show (displayed). The fields radioButton,
+ * checked, the current name is loaded into the text box, and Return, Tab or unchecking commits the
+ * name to DeviceNameData (saved) and DeviceNameData_Show (displayed). A macro rename is also
+ * committed when its text box loses focus. The fields radioButton,
  * IsEdit and GetTextBoxFocus are shared between handlers, so the order in which events fire
  * decides what each handler sees.
  */
@@ -375,6 +376,9 @@
             }
         }
 
+        // Index of the macro whose name is being edited, set when a macro rename starts.
+        int RenameMacroIndex = -1;
+
         private void CheckBox_RenameMacro_Checked(object sender, RoutedEventArgs e)
         {
             // Macro counterpart of Button_Rename_Checked: the macro editor button is hidden, and
@@ -387,15 +391,18 @@
             Button_Rename.IsEnabled = false;
             CheckBox_MacroRecord.IsEnabled = false;
             TextBox_RenameMacro.Visibility = Visibility.Visible;
-            // Focusing raises TextBox_RenameMacro_GotFocus, which loads the selected macro's shown
-            // name.
+            // The macro being renamed is fixed here, so a later change of the selection cannot
+            // move the new name to another macro. Its shown name is loaded once, before focusing,
+            // because TextBox_RenameMacro_GotFocus can run again while the same rename is open.
+            RenameMacroIndex = ComboBox_MacroSwitch.SelectedIndex;
+            TextBox_RenameMacro.Text = DataCenter._MainWindow.Device_Mouse_VERSAPROW.DeviceNameData_Show.MacroName[RenameMacroIndex];
             TextBox_RenameMacro.Focus();
         }
 
         private void CheckBox_RenameMacro_Unchecked(object sender, RoutedEventArgs e)
         {
             // Commits the macro name the same way a profile name is committed, using
-            // ComboBox_MacroSwitch's selection and the MacroName arrays.
+            // RenameMacroIndex and the MacroName arrays.
             IsEdit = false;
             CheckBox_RenameMacro.Style = (Style)TryFindResource("Gaming_Style_Button_Profile_Edit");
             VERSAPRO_Button_Macro_Editor.Visibility = Visibility.Visible;
@@ -408,28 +415,30 @@
             TextBox_RenameMacro.Visibility = Visibility.Collapsed;
 
             // Read before ItemsSource is cleared, because clearing it also clears the selection.
+            // It only serves to restore the combo below; the name itself goes to RenameMacroIndex,
+            // which can differ if the selection moved during the rename.
             int temp_SelectedIndex = ComboBox_MacroSwitch.SelectedIndex;
 
             // A blank name becomes resource T_String_Macro_, a space, and the 1-based macro
             // number; index 0 gets number 1.
             if (string.IsNullOrEmpty(TextBox_RenameMacro.Text) == true || string.IsNullOrWhiteSpace(TextBox_RenameMacro.Text) == true)
-                TextBox_RenameMacro.Text = (TryFindResource("T_String_Macro_") as string) + " " + (temp_SelectedIndex + 1).ToString();
+                TextBox_RenameMacro.Text = (TryFindResource("T_String_Macro_") as string) + " " + (RenameMacroIndex + 1).ToString();
 
             // Detaching the list here and reattaching it below makes the combo show the edited
             // MacroName entry.
             ComboBox_MacroSwitch.ItemsSource = null;
             // As for profiles, only a name that differs from the default macro label is written to
             // the saved name data; the default label is stored as empty.
-            if (TextBox_RenameMacro.Text != (TryFindResource("T_String_Macro_") as string) + " " + (temp_SelectedIndex + 1).ToString())
-            {
-                DataCenter._MainWindow.Device_Mouse_VERSAPROW.DeviceNameData.MacroName[temp_SelectedIndex] = TextBox_RenameMacro.Text;
+            if (TextBox_RenameMacro.Text != (TryFindResource("T_String_Macro_") as string) + " " + (RenameMacroIndex + 1).ToString())
+            {
+                DataCenter._MainWindow.Device_Mouse_VERSAPROW.DeviceNameData.MacroName[RenameMacroIndex] = TextBox_RenameMacro.Text;
             }
             else
             {
-                DataCenter._MainWindow.Device_Mouse_VERSAPROW.DeviceNameData.MacroName[temp_SelectedIndex] = "";
+                DataCenter._MainWindow.Device_Mouse_VERSAPROW.DeviceNameData.MacroName[RenameMacroIndex] = "";
             }
             // The shown copy always gets the visible text, including a default label.
-            DataCenter._MainWindow.Device_Mouse_VERSAPROW.DeviceNameData_Show.MacroName[temp_SelectedIndex] = TextBox_RenameMacro.Text;
+            DataCenter._MainWindow.Device_Mouse_VERSAPROW.DeviceNameData_Show.MacroName[RenameMacroIndex] = TextBox_RenameMacro.Text;
 
             NameDataManagement.SaveNameData(DataCenter._MainWindow.MouseType.ToString(), DataCenter._MainWindow.Device_Mouse_VERSAPROW.DeviceNameData);
 
@@ -449,18 +458,21 @@
         {
             GetTextBoxFocus = false;
 
-            // Restores the non-editing look on any focus loss, without checking IsEdit as the
-            // profile box does. It neither writes the name nor changes IsEdit or
-            // CheckBox_RenameMacro.IsChecked.
-            CheckBox_RenameMacro.Style = (Style)TryFindResource("Gaming_Style_Button_Profile_Edit");
-            VERSAPRO_Button_Macro_Editor.Visibility = Visibility.Visible;
-            Border_Disable_Rename.Visibility = Visibility.Collapsed;
-            Border_Caret.Visibility = Visibility.Collapsed;
-            BottomLine.Visibility = Visibility.Collapsed;
-            Button_Rename.IsEnabled = true;
-            CheckBox_MacroRecord.IsEnabled = true;
-            Border_Caret.Visibility = Visibility.Collapsed;
-            TextBox_RenameMacro.Visibility = Visibility.Collapsed;
+            // With the toggle unchecked, CheckBox_RenameMacro_Unchecked takes care of the name and
+            // the non-editing look.
+            if (CheckBox_RenameMacro.IsChecked != true)
+                return;
+
+            // A press on the toggle takes the focus before its click completes. Unchecking here
+            // would let that click check it again, so the click is left to commit the name.
+            if (CheckBox_RenameMacro.IsMouseOver && Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                Border_Caret.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // Any other focus loss ends the rename and commits the name.
+            CheckBox_RenameMacro.IsChecked = false;
         }
 
         private void TextBox_RenameMacro_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -488,9 +500,8 @@
         private void TextBox_RenameMacro_GotFocus(object sender, RoutedEventArgs e)
         {
             GetTextBoxFocus = true;
-            // Loads the shown name of the selected macro and selects all of it so that typing
-            // replaces it.
-            TextBox_RenameMacro.Text = DataCenter._MainWindow.Device_Mouse_VERSAPROW.DeviceNameData_Show.MacroName[ComboBox_MacroSwitch.SelectedIndex];
+            // The name was loaded when the rename started. Here it is only selected, so that
+            // typing replaces it and coming back to the box keeps what was typed.
             TextBox_RenameMacro.Select(0, TextBox_RenameMacro.Text.Length);
         }
         private void TextBox_RenameMacro_SelectionChanged(object sender, RoutedEventArgs e)
